A queued bill-to action that lacks Company_Code or Customer_Code is not turned away cleanly. Depending on whether a Billto_Code is supplied, it either crashes with a null reference or goes on to Spectrum and can crash after the record has been sent. Such an action should end as a failed BadRequest that names every missing field, before any code is generated or anything is sent. Absent, null, empty and whitespace-only values all count as missing. A whitespace-only Billto_Code should also get a generated code, as an empty one does today. Complete input must behave as it does now.

A customer bill-to is identified by three values: Company_Code, Customer_Code and Billto_Code. The handler can supply only the last one itself. The other two have to come from the input, yet nothing checks that they do. The present comment on the generation step even admits it, saying that they must be present because they are read without a null check. What follows from their absence depends on which branch the input takes.

The first branch is the one without a Billto_Code. With the input {"Company_Code":"01"}, the test on Billto_Code is true, and the next line calls ToString on customerBillToJObject["Customer_Code"]. A JObject indexer gives null for a property that does not exist, so this is a NullReferenceException. The action does not return a failed outcome with a readable error. It just throws, and whoever queued it learns nothing about which field to fill in.

The second branch is worse. With {"Company_Code":"01","Billto_Code":"5"}, generation is skipped, so the missing customer goes unnoticed at that point. By the order the header comment gives, the token is obtained and the record is sent, and only then does the read-back line call ToString on the absent Customer_Code. Spectrum probably rejects such a record, in which case its own error comes back. If it ever accepts one, the handler throws after the write, and a retry could send the record again.

JSON null is a third variant that is easy to miss. For {"Company_Code":"01","Customer_Code":null} the indexer returns a JValue, not null, and its ToString gives an empty string. Nothing throws at that line; GetNextBillToCode is simply asked for the next code of a customer named "". A check that only looks for a null token would let this through, so the check has to be on the text of the value.

So I want one check at the top, right after the input is parsed, that treats absent, null, empty and whitespace-only as the same thing. It has to come before GetNextBillToCode, since picking a code for a nameless customer makes no sense, and it has to come before the token and the add. Both example inputs above then give the same result: a failed outcome with code BadRequest and the text "Cannot add the customer bill-to without a value for: Customer_Code." When both fields are missing, the text names both, separated by a comma, so the input can be put right in one go.

The smaller alternative is to put ?. on the two reads in the generation step and the two in the read-back. That stops the exceptions but not the problem: the reader would be handed null keys, and the second branch would still send an incomplete record. Wrapping the method in a catch has the same flaw, because by the time it fires the write may already have happened. Refusing early is the only option that keeps an unusable record away from Spectrum.

Billto_Code has a related gap. It is tested with IsNullOrEmpty, so a value of two spaces counts as supplied and is passed on as the code of the new record. With company "01", customer "100" and Billto_Code "  ", the present lines keep the spaces, while the new lines replace them with whatever GetNextBillToCode returns for "01" and "100". A blank key is no more a real code than an empty one, and it would be odd for the handler to judge blanks differently from one key to the next.

I am deliberately not trimming anything. A customer code such as " 100" may carry its leading space on purpose, and changing it could point the record at a different customer or make the read-back miss. The whitespace test only decides whether a value is there at all; any value with a visible character goes through exactly as given. That keeps complete input on the same path as now.

Once the check has passed, companyCode and customerCode can be read once without a null test and used for both the generated code and the read-back. The sanitizer between those two points is given only AltPhone and AltFax, so it probably leaves the keys alone, and the locals hold the same text the object does. Billto_Code is still read from the object for the read-back, since it may have been generated and stored there in the meantime.

The new failure has the same shape as the existing one for a row that is not found: an ActionErrorResponseV1 with code BadRequest and a single ActionError. Writing that nested initialiser out a second time would bury a short check, so I build it in a small private method that both failures use. The not-found message keeps its wording, including its Company_Code, Customer_Code and Billto_Code values. The comments need to follow as well: the one about unchecked reads stops being true, and the header should list a missing company or customer among the reasons an action fails.

Tests should cover each key absent, null, empty and blank, and assert the BadRequest code, the field names in the text, and above all that AddCustomerBillto is never called. One case should have both keys missing, and one should supply a Billto_Code while leaving out the customer, since that is the route that reaches Spectrum today. A blank Billto_Code should be replaced by the generated one, and " 100" as a customer should arrive at the client unchanged. Because the constructor builds the data reader itself, the cases that generate a code probably need a database or a seam in a derived class; the refusals need neither a generated code nor a read-back.

@@ -1,9 +1,10 @@
 /*
  * Creates a customer bill-to in Spectrum from a queued action and reports the stored record as
- * cache changes. First the input JSON is completed: a Billto_Code is generated when missing and
- * phone and fax fields are sanitized. Then a token is obtained for the company, the record is sent
- * through the AR action client, and the row is read back by its three key values. A failure at the
- * token, the add or the read-back ends the action as failed.
+ * cache changes. The input JSON must name a company and a customer. It is first completed: a
+ * Billto_Code is generated when missing or blank, and phone and fax fields are sanitized. Then a
+ * token is obtained for the company, the record is sent through the AR action client, and the row
+ * is read back by its three key values. A missing company or customer, or a failure at the token,
+ * the add or the read-back, ends the action as failed.
  */
 using Velrilin.Attachments.Spectrum.Api;
 using Velrilin.Attachments.Spectrum.ConfigModels;
@@ -16,6 +17,7 @@
 using Velrilin.Attachments.Spectrum.Api.Models.Token;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,11 @@
 {
     public class UpsertArCustomerBilltoActionHandler : SpectrumActionHandlerBase
     {
+        /// <summary>
+        /// Key fields that the input must supply; the third key, Billto_Code, can be generated.
+        /// </summary>
+        private static readonly string[] RequiredKeyFields = new string[] { "Company_Code", "Customer_Code" };
+
         protected readonly IArActionHandlerClient _actionHandlerClient;
         /// <summary>
         /// Built here from the same configuration; it picks a new Billto_Code and reads the saved
@@ -46,13 +53,25 @@
         {
             var customerBillToJObject = JObject.Parse(actionInstance.InputJson);
 
-            var companyCode = customerBillToJObject["Company_Code"]?.ToString();
-            // An empty or missing Billto_Code is replaced with the customer's next numeric code.
-            // In that case Company_Code and Customer_Code must be present, because they are read
-            // without a null check.
-            if (string.IsNullOrEmpty(customerBillToJObject["Billto_Code"]?.ToString()))
+            // Without its company and customer the record can be neither stored nor read back, so the
+            // action ends here, before a code is generated or anything is sent to Spectrum.
+            var missingKeyFields = RequiredKeyFields
+                .Where(fieldName => string.IsNullOrWhiteSpace(customerBillToJObject[fieldName]?.ToString()))
+                .ToList();
+            if (missingKeyFields.Count > 0)
             {
-                customerBillToJObject["Billto_Code"] = _dataReader.GetNextBillToCode(customerBillToJObject["Company_Code"].ToString(), customerBillToJObject["Customer_Code"].ToString());
+                return QueuedActionHandlerOutcome.Failed(CreateBadRequest(
+                    $"Cannot add the customer bill-to without a value for: {string.Join(", ", missingKeyFields)}."));
+            }
+
+            // The values are used as given; surrounding spaces are not trimmed.
+            var companyCode = customerBillToJObject["Company_Code"].ToString();
+            var customerCode = customerBillToJObject["Customer_Code"].ToString();
+            // A missing, empty or whitespace-only Billto_Code is replaced with the customer's next
+            // numeric code.
+            if (string.IsNullOrWhiteSpace(customerBillToJObject["Billto_Code"]?.ToString()))
+            {
+                customerBillToJObject["Billto_Code"] = _dataReader.GetNextBillToCode(companyCode, customerCode);
             }
 
             var fieldNames = new string[] { "AltPhone", "AltFax" };
@@ -73,21 +92,12 @@
             }
             // The read-back uses the Billto_Code sent to Spectrum, including a generated one, and
             // its result is the basis for both the cache changes and the returned keys.
-            JToken spectrumObject = _dataReader.GetSpectrumObject(customerBillToJObject["Company_Code"].ToString(), customerBillToJObject["Customer_Code"].ToString(), customerBillToJObject["Billto_Code"].ToString());
+            JToken spectrumObject = _dataReader.GetSpectrumObject(companyCode, customerCode, customerBillToJObject["Billto_Code"].ToString());
 
             if (spectrumObject == null)
             {
-                return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
-                {
-                    Code = "BadRequest",
-                    Errors = new List<ActionError>
-                    {
-                        new ActionError
-                        {
-                            Text = $"Could not find the new record on Spectrum database for CacheChanges. Company_Code: {customerBillToJObject["Company_Code"]} Customer_Code: {customerBillToJObject["Customer_Code"]}, Billto_Code: {customerBillToJObject["Billto_Code"]}"
-                        }
-                    }
-                });
+                return QueuedActionHandlerOutcome.Failed(CreateBadRequest(
+                    $"Could not find the new record on Spectrum database for CacheChanges. Company_Code: {companyCode} Customer_Code: {customerCode}, Billto_Code: {customerBillToJObject["Billto_Code"]}"));
             }
 
             var cacheChanges = GetCacheChanges(actionInstance, spectrumObject, "upsert");
@@ -99,5 +109,20 @@
                 BilltoCode = spectrumObject["Billto_Code"],
             }, cacheChanges);
         }
+
+        /// <summary>
+        /// Builds the error for an action that this handler itself ends as failed.
+        /// </summary>
+        private static ActionErrorResponseV1 CreateBadRequest(string text)
+        {
+            return new ActionErrorResponseV1
+            {
+                Code = "BadRequest",
+                Errors = new List<ActionError>
+                {
+                    new ActionError { Text = text }
+                }
+            };
+        }
     }
 }
